The top navigation bar of the main screen can only be shown or hidden as a whole. The game has no way to say that one screen is not available yet, for instance during a tutorial or before a feature unlocks, without taking the other buttons away too.

Game code should be able to close a single topic of the bar at run time and open it again later. A closed topic must not take the player to its screen. By default it stays in place, disabled; the page's inspector should offer hiding it instead. Pages that close nothing behave as today.

The bar treats its buttons as one block. Init walks every Button under m_Topics, turns its name into a state number with Enum.Parse and attaches a listener that calls Enter with that number. After that nothing on the page deals with a single button again. Visibility is one SetActive on m_Topics, so the only way to keep a player out of one screen is to hide the way to all of them.

A designer can already untick Interactable on a button in the prefab, so a list of topics closed from the start would add little. What is missing is a run-time switch that works by screen and does not make other code dig through the bar's children. I therefore add two public methods, CloseTopic and OpenTopic, next to the existing pair that shows and hides the bar. They take the state as an int, because that is the form in which Init already hands it to Enter.

For the effect of closing I use the button's own interactable property. Unity does not raise onClick from a pointer press on a Button that is not interactable, and the button's own transition gives it the disabled look if one is set up. The alternative is a set of closed states checked inside the listener, but then the button would still look and react as if it worked, and I would have to build the disabled look myself. The property also lives on the component, so it survives the whole bar being switched off and on.

Some layouts will look better without the dead button. For that I add a serialized bool, m_HideClosedTopics, which is false unless someone ticks it. When it is set, closing a topic also deactivates the button's game object and opening activates it again. With it unset I never touch the active flag, so a button that the prefab keeps inactive for its own reasons does not appear merely because its topic is opened.

Finding the button needs the same name-to-state conversion that Init does. I move that into GetTopicState and use it in both places, so the rule that a button is named after its screen stays in one spot. I look the buttons up on each call rather than filling a dictionary in Init. Two buttons with the same name work today, each with its own listener, and a dictionary keyed by state would either throw on the second or lose one. The lookup also does not depend on Init having run, and closing a topic is too rare for the cost to matter.

The lookup passes true to GetComponentsInChildren, as Init does. Without it, OpenTopic could not find a button that CloseTopic has hidden, and neither call would find anything while the bar itself is inactive. A state with no button in the bar changes nothing. A button whose name is no screen makes Enum.Parse throw, exactly as it already does in Init. Closing concerns only the bar: code that moves the state machine by another route still gets through, and the comment on CloseTopic says so.

Take a button named MainestPage, which is a member of EnumApplicationState. Today its interactable value stays whatever the prefab says, and a press calls Enter with that state. After CloseTopic((int)EnumApplicationState.MainestPage) its interactable is false and a press does nothing, while buttons with other names keep their values. With m_HideClosedTopics ticked the same call also makes its game object inactive. OpenTopic with the same number sets interactable back to true and, with the box ticked, activates the object.

A test should pin down that closing one state leaves the other buttons alone, that opening brings back a hidden button, that both calls work while m_Topics is inactive, and that two buttons with the same name change together. The class summary says that each button goes to its screen, which no longer holds for a closed topic, so I correct that sentence as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The main screen. Its top navigation bar (m_Topics) shows or hides on "SetTopicsVisible"; each
-    /// of its buttons, named after a screen (EnumApplicationState), goes to that screen. Its lit
+    /// of its buttons, named after a screen (EnumApplicationState), goes to that screen, unless
+    /// the topic of the screen is closed (CloseTopic). Its lit
     /// background is the view process "lightMainestBg" of the mapper "mainest".
     /// </summary>
     public class MainestPage : UIPage
@@ -20,6 +21,8 @@
         private GameObject m_Topics;
         [SerializeField]
         private ViewProcess m_LightMainestBg;
+        [SerializeField]
+        private bool m_HideClosedTopics;
 
         protected override void Init()
         {
@@ -27,7 +30,7 @@
             IOCManager.SetAppoint<INotice>(this, SetTopicsVisible, "Notice");
             foreach (var button in m_Topics.GetComponentsInChildren<Button>(true))
             {
-                int state = (int)Enum.Parse(typeof(EnumApplicationState), button.name);
+                int state = GetTopicState(button);
                 button.onClick.AddListener(() => Enter(state));
             }
             var mapper = new InfosMapper<string, ViewProcessUIInfo>();
@@ -58,6 +61,40 @@
             m_Topics.SetActive(true);
         }
 
+        /// <summary>
+        /// Lets the bar go to the screen (EnumApplicationState) again after CloseTopic.
+        /// </summary>
+        public void OpenTopic(int state)
+        {
+            SetTopicOpen(state, true);
+        }
+
+        /// <summary>
+        /// Keeps the bar from going to the screen (EnumApplicationState): its button is disabled, and
+        /// hidden too if m_HideClosedTopics is set. Other ways to the screen stay open.
+        /// </summary>
+        public void CloseTopic(int state)
+        {
+            SetTopicOpen(state, false);
+        }
+
+        private void SetTopicOpen(int state, bool isOpen)
+        {
+            foreach (var button in m_Topics.GetComponentsInChildren<Button>(true))
+            {
+                if (GetTopicState(button) != state)
+                    continue;
+                button.interactable = isOpen;
+                if (m_HideClosedTopics)
+                    button.gameObject.SetActive(isOpen);
+            }
+        }
+
+        private static int GetTopicState(Button button)
+        {
+            return (int)Enum.Parse(typeof(EnumApplicationState), button.name);
+        }
+
         private void SetTopicsVisible(ref INotice target)
         {
             bool isVisible = "SetTopicsVisible".GetVar(true);
